ReturnResource trusts whatever path the caller passes. If an object is borrowed under one path and returned under another, it lands in the wrong pool, and a later borrower of that path can be handed the wrong effect. If the wrong path has no pool, the object is destroyed although its own pool exists. A borrowed object should always go back to the pool it was borrowed from, also when the pools were cleared and recreated meanwhile, and a mismatch should show as a warning in the log. Correct callers, and objects never borrowed through the manager, should see no difference.

The manager keeps one pool per path string, and the comment above the path fields says that borrow and return must be given the same string so the object goes back where it came from. Nothing enforces that. BorrowResource hands out an object and keeps no note of it, and ReturnResource looks only at the path argument. The one fact that decides where the object belongs is supplied a second time by the caller and is never checked.

Take an object borrowed with DamageOuchFilePath, which is "Prefab/Effect/DamageOuch", and returned with DamageTextFilePath, which is "Prefab/Effect/DamageText". If a text pool exists, the ContainsKey guard passes and the object goes into the text pool without a word. The pool class probably hands stored objects straight back out, so a later request for damage text can receive an ouch effect. The failure then surfaces in some unrelated caller, far from the call that made the mistake.

The other outcome is milder but still wrong. If the mistaken path has no pool, the guard logs that it can't find one and destroys the object, although the pool it was borrowed from may be sitting there ready to take it. A working instance is thrown away, and the warning names only the bad path, which says nothing about where the object should have gone.

The manager can know the answer itself, because every BorrowResource call has both the path and the object in hand. So I remember the path for each borrowed object in a private dictionary and let ReturnResource consult it first. In the first example the remembered value is "Prefab/Effect/DamageOuch", that replaces the argument before the guard runs, and the object goes to the ouch pool. A warning gives both paths, so the faulty caller can still be found and corrected.

I could refuse a mismatched return instead, by throwing or by destroying the object. That would punish the player for a slip the manager is able to correct, and destroying is part of what is wrong today. I could also remember the pool object rather than the path, but that goes bad after Clear: the reference would point at a pool that is no longer in the map, and returned objects would vanish into something nobody borrows from. A path string stays meaningful whether its pool is present, missing or created anew.

Clear needs thought for the same reason. It empties the pool map while objects may still be on loan. Wiping the remembered paths along with it would bring the original fault back for exactly those objects, so loans survive Clear. An object borrowed as an ouch before Clear and returned under the text path afterwards resolves to the ouch path. It joins the ouch pool if one has been created since, and otherwise it is destroyed with the existing warning, and it never enters the text pool.

Keeping loans for ever has a cost, though. Objects that Unity destroys while they are out, for instance when a scene goes away, never come back, and their entries would pile up. Clear is the natural moment to drop them, so it collects the keys that compare equal to null, which is how Unity reports a destroyed object, and removes them. The keys go into a separate list first because a dictionary must not be modified while it is being enumerated. Objects that are still alive at that point but die later are picked up by the next Clear.

Not every object passes through both methods. Character gives a Loot the pool itself, taken from _resourcePool, so a loot object may well be returned straight to that pool, though I would still have to check Loot for that. Such an object leaves a remembered path behind, but it is the path of the pool it went back to, so the entry is not misleading, and a later borrow through the manager simply overwrites it. An object with no entry falls back to the caller's path, which is the present behaviour.

That fallback is also why I leave double returns alone. Ending the loan on the first return means a second one finds no entry, and it is tempting to reject it. But a missing entry looks the same for an object taken directly from a pool, and rejecting those would break something that is legitimate today. Telling the two apart needs knowledge that belongs in the pool class, not here.

BorrowResource currently has two exits, one for an existing pool and one for a new pool, and both would have to record the loan. Its own comment says the miss branch does the same as InitResource, and InitResource keeps an existing pool on a duplicate path, so I call it up front and borrow in a single place. The pool that gets used is the same as before in both cases, and the object is noted once. If the pool gives back nothing, or something already destroyed, no loan is recorded and the value is returned as it is.

ReturnResource needs the matching care. A dictionary lookup with a null key throws, whereas a null object today simply travels on to the pool or to Destroy. The lookup therefore tests for null first and hands the caller's path back unchanged, which also covers objects that Unity has already destroyed. For a correct caller such as DamageText, which returns its own game object under DamageTextFilePath, the remembered path equals the argument, so there is no new warning and the same pool receives the object.

Tests should pin down the mismatch first: borrow under one path, return under another that has a pool, then check that the object comes back from its own pool and that the warning names both paths. Next come a return under a path without a pool, which must no longer destroy the object while its own pool exists, and the same mismatch across Clear, with the original pool recreated and with it absent. Finally, a matching return should stay silent, and an object never borrowed from the manager should still follow the path it is given.

@@ -1,8 +1,11 @@
 /*
  * Lazily created singleton that keeps one GameObjectPool per resource path string in
  * _resourcePool. The static path fields are the keys callers pass in. BorrowResource creates a
- * pool on first use of a path. ReturnResource needs that pool to exist already, otherwise it
- * destroys the object. Clear only removes the map entries.
+ * pool on first use of a path and remembers which path each object was borrowed under.
+ * ReturnResource sends the object back to the pool of that path, even if the caller passes another
+ * one; an object without a remembered path goes by the caller's path. The pool has to exist
+ * already, otherwise the object is destroyed. Clear removes the pool map entries and forgets the
+ * borrowed objects that Unity has destroyed in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,10 @@
 {
     private static PoolManager _instance;
     public Dictionary<string, GameObjectPool> _resourcePool = new Dictionary<string, GameObjectPool>();
+
+    // The path each object on loan was borrowed under. It holds the path and not the pool, so that
+    // it stays valid when Clear drops the pool and a later borrow creates a new one.
+    private Dictionary<GameObject, string> _borrowedPath = new Dictionary<GameObject, string>();
 
     /// <summary>
     /// Created on first access; later reads return the same instance.
@@ -27,8 +34,9 @@
     }
  
 	/// <summary>
-	/// Borrow and Return must be given the same string for one object, so that the object goes back
-	/// to the pool it came from.
+	/// Borrow and Return should be given the same string for one object. If Return gets another one,
+	/// the object still goes back to the pool it was borrowed from, and a warning names both
+	/// strings.
 	/// </summary>
 	public static string DamageOuchFilePath = "Prefab/Effect/DamageOuch";
     public static string DamageTextFilePath = "Prefab/Effect/DamageText";
@@ -65,7 +73,8 @@
     public static string shieldFilePath = "Prefab/Effect/Shield";
     public static string changeWeaponAmmoPrefab = "Prefab/Effect/Reloading";
     /// <summary>
-    /// Pre-creates the pool for a path. A duplicate path keeps the existing pool, and the method
+    /// Pre-creates the pool for a path; BorrowResource also calls it to make sure the pool is there.
+    /// A duplicate path keeps the existing pool, and the method
     /// returns true in both branches.
     /// </summary>
     public bool InitResource(string path)
@@ -82,23 +91,40 @@
     public void Clear()
     {
         _resourcePool.Clear();
+
+        // Living objects on loan keep their path, because they can still be returned after this.
+        // Only the ones that Unity has destroyed are forgotten.
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject go in _borrowedPath.Keys)
+        {
+            if (go == null)
+                destroyed.Add(go);
+        }
+        foreach (GameObject go in destroyed)
+        {
+            _borrowedPath.Remove(go);
+        }
     }
 
     //借出一个资源
     public GameObject BorrowResource(string path)
     {
-        // On a miss this does the same as InitResource, then borrows from the new pool.
-        if (_resourcePool.ContainsKey(path))
-            return _resourcePool[path].Borrow();
+        // Creates the pool on a miss and keeps the existing one otherwise.
+        InitResource(path);
+        GameObject go = _resourcePool[path].Borrow();
 
-        GameObjectPool pool = new GameObjectPool(path);
-        _resourcePool[path] = pool;
-        return pool.Borrow();
+        // Without a living object there is no loan to remember.
+        if (go != null)
+            _borrowedPath[go] = path;
+        return go;
     }
 
     //归还一个资源
     public void ReturnResource(string path, GameObject go)
     {
+        // From here on path is the one the object was borrowed under, if that is known.
+        path = EndLoan(path, go);
+
         // An unknown path, for example after Clear, logs a warning and destroys the object instead
         // of pooling it.
         if (!_resourcePool.ContainsKey(path))
@@ -109,4 +135,20 @@
         }
         _resourcePool[path].Return(go);
     }
+
+    /// <summary>
+    /// Forgets the loan of an object and gives the path it was borrowed under. An object that was
+    /// not borrowed here, or that is null or destroyed, gets the caller's path back.
+    /// </summary>
+    private string EndLoan(string path, GameObject go)
+    {
+        string borrowedPath;
+        if (go == null || !_borrowedPath.TryGetValue(go, out borrowedPath))
+            return path;
+
+        _borrowedPath.Remove(go);
+        if (borrowedPath != path)
+            Debug.LogWarning("Resource borrowed by path:" + borrowedPath + " was returned by path:" + path);
+        return borrowedPath;
+    }
 }
